The material inventory can only say whether at least one slot is still free. That is the wrong question when a known quantity of one material is about to arrive. With every slot taken, a half-filled stack could still absorb more units, and with a single slot left, a large amount can spill into two. Let callers ask whether a given number of units of a given material fits in the current slots, with partial stacks taken into account. The answer should be right even before the display list is rebuilt. The existing free-slot check and the displayed stacks must stay as they are.

The only capacity question the manager answers today is IsAddSlotCount. Its summary says that it compares against display stacks, that it is only current after UpdateDisplayElement, and that 90 stacks in 90 slots give false. It takes no material and no quantity, so it can only mean "is there a free slot". That serves a general full or not full check, but it says little about whether a particular reward or purchase will fit.

It can be wrong in both directions. Suppose there are 90 slots, 90 stacks, and 1500 units of some material, which is one stack of 999 and one of 501. Adding 400 units gives 1900, still two stacks, so nothing new is needed, yet the check says no. Now suppose 89 stacks are in use and the material stands at 1998, two full stacks. Adding 1000 units gives 2998, which takes four stacks, so two new slots are needed and only one is left. The present check says yes.

I want a separate query that takes the material ID and the number of units to add. It compares the stacks the material occupies now with the stacks it would occupy afterwards; the difference is the number of new slots needed. If that is below one, the answer is true whatever the state of the other slots. Otherwise the used slots plus the new ones must not exceed GetCurrentSlotCount. The first example then gives 2 minus 2, so true; the second gives 4 minus 2, and 89 plus 2 is 91 against 90, so false.

For the used slots I could read GetUsedSlotCount, which returns the length of the display list. That list is filled only by UpdateDisplayElement, while the material's own count comes through GetItemCount from the map. Mixing the two could give a wrong answer when counts have changed and the list has not been rebuilt. Summing stacks over the map costs one short loop and keeps both halves of the calculation on the same data, so I prefer that and say so in the summary.

The query needs the rule for turning a count into stacks, and that rule currently lives inside UpdateDisplayElement, twice. Both branches divide by 999, add one, and then skip the last stack if it comes out empty. For 1998 that gives a slotCnt of 3 and a lastSlotCnt of 0, and the third pass is thrown away. A query that copied this formula without the skip would overcount at every multiple of 999. I therefore put a rounded-up division in one small helper and let both branches use it, so the query and the display cannot drift apart.

With rounding up, 1998 gives a slotCnt of 2 and a lastSlotCnt of 1998 minus 999, which is 999. The list still holds two stacks of 999. For 2500 it is 3 and 502, as before. Since a positive count no longer yields an empty last stack, the two skips have no purpose and can go, along with the comment that explains one of them. The worked example beside the changed branch also has to describe 1998 differently. A count of zero still produces no stack, because the loop then runs zero times.

The sum of the held and added units is taken as a long, so a very large quantity cannot wrap to a negative total and be reported as fitting. An added amount of zero or less needs no new slot and gives true. IsAddSlotCount keeps its behaviour and only gains a pointer in its summary, because InvenCounter reads the display-based used count and existing screens probably rely on the simple check in the same way.

Tests should pin the two examples above, an ID that is not held yet with exactly one slot left, and a query made after SetItem without a rebuild. For the display list, counts of 1, 999, 1000, 1998 and 2500 should be checked in both the changed and unchanged branches, since the boundary at multiples of 999 is where the arithmetic moves.

@@ -40,8 +40,37 @@
 	}
 	
 	/// <summary>
+	/// Tells whether addCount more units of one material fit in the current slots. Units that top
+	/// up its partial stack need no slot. Stacks are counted from the map, so the result is
+	/// current even before UpdateDisplayElement.
+	/// </summary>
+	public bool IsAddItemCount( int uniqueID, int addCount)
+	{
+		int currentCount	= GetItemCount( uniqueID);
+		int needSlotCount	= GetStackCount( (long)currentCount + addCount) - GetStackCount( currentCount);
+		
+		if( needSlotCount < 1)
+			return true;
+		
+		int usedSlotCount	= 0;
+		foreach( KeyValuePair<int, ItemMaterialInfo> element in _dicItemDatas)
+		{
+			usedSlotCount += GetStackCount( element.Value.count);
+		}
+		
+		return usedSlotCount + needSlotCount <= GetCurrentSlotCount();
+	}
+	
+	// 999개 단위로 중첩했을 때 필요한 슬롯 수
+	private static int GetStackCount( long count)
+	{
+		return (int)((count + 998) / 999);
+	}
+	
+	/// <summary>
 	/// Compares against display stacks, not distinct IDs, so the result is only current after
 	/// UpdateDisplayElement. With 90 slots and 90 stacks it returns false.
+	/// To check a given quantity of one material, use IsAddItemCount.
 	/// </summary>
 	public bool IsAddSlotCount()
 	{
@@ -148,9 +177,8 @@
 
 				int totalCnt	= itemData.count;
 				// For example, 2500 gives 3 slots and a last stack of 2500 - 1998 = 502, so stacks
-				// of 999, 999 and 502. For 1998 the last stack is 0 and is skipped, which leaves
-				// two stacks.
-				int slotCnt		= (int)(totalCnt / 999) + 1;
+				// of 999, 999 and 502. 1998 gives 2 slots and a last stack of 999.
+				int slotCnt		= GetStackCount( totalCnt);
 				int lastSlotCnt	= totalCnt - (int)((slotCnt - 1) * 999);
 			
 				for( int i=0; i<slotCnt; ++i)
@@ -160,9 +188,6 @@
 					
 					if( (i + 1) == slotCnt)
 					{
-						if( lastSlotCnt == 0)
-							continue;
-						
 						tempItemData.count = lastSlotCnt;
 					}
 					else
@@ -182,7 +207,7 @@
 				itemData.changed = false;
 				
 				int totalCnt	= itemData.count;
-				int slotCnt		= (int)(totalCnt / 999) + 1;
+				int slotCnt		= GetStackCount( totalCnt);
 				int lastSlotCnt	= totalCnt - (int)((slotCnt - 1) * 999);
 				
 				for( int i=0; i<slotCnt; ++i)
@@ -193,10 +218,6 @@
 					if( (i + 1) == slotCnt)
 					{
 						tempItemData.count = lastSlotCnt;
-						
-						// The count set just above has no effect when this stack is skipped.
-						if( lastSlotCnt == 0)
-							continue;
 					}
 					else
 						tempItemData.count = 999;
